Linking a field to its business object repeats the same search: the Id is resolved once to test it and again to use it, and each resolution itself searches the dictionary twice. Loading should resolve each field's Id once, with unchanged results, so the logic is easier to follow.

SetReferenceForFields calls GetBusinessObjectDefinition with the field's ReferenceBusinessObjectDefinitionId, compares the result with null, throws that result away and makes the identical call again for the assignment. GetBusinessObjectDefinition has the same habit one level down: it asks ContainsKey and then TryGetValue for the same key. A field whose Id is held in _BusinessObjects therefore costs four dictionary searches, and a reader has to check that both calls really are the same before trusting the assignment.

I keep the resolved object in a local variable in SetReferenceForFields and let GetBusinessObjectDefinition rely on TryGetValue alone, since that call already sets its out argument to null when the key is missing. Assigning the lookup result straight to the field would be shorter, but an unresolved Id would then overwrite an existing reference with null, whereas today the field is left alone. So the null test stays. The id != null test stays too, because TryGetValue throws ArgumentNullException for a null key and fields without a reference probably carry a null Id.

Take a field with the Id "a1" and a dictionary holding an object under "a1". At present ContainsKey and TryGetValue run twice each and the field receives that object; afterwards one TryGetValue runs and the field receives the same object. With the Id "zz", absent from the dictionary, the present code does one ContainsKey, gets null and skips the assignment; the new code does one TryGetValue, gets null and skips it as well. With a null Id neither form touches the dictionary. The signature and return values of the public method do not move, so its callers need no adjustment.

A test should pin down that a known Id returns the stored instance, that an unknown Id and a null Id both return null, and that a field with an unresolved Id keeps whatever reference it had before. The last case matters most, as it is the one a careless simplification would break.

@@ -686,13 +686,13 @@
 		/// </summary>
 		public IBusinessObjectDefinition GetBusinessObjectDefinition(String id)
 		{
-			if (id != null && _BusinessObjects.ContainsKey (id))
-			{
-				IBusinessObjectDefinition businessObject;
+			IBusinessObjectDefinition businessObject = null;
+			if (id != null)
+			{
+				// TryGetValue leaves businessObject null when the Id is not held here.
 				_BusinessObjects.TryGetValue (id, out businessObject);
-				return businessObject;
-			}
-			return null;
+			}
+			return businessObject;
 		}
 
 		public IBusinessObjectSetDefinition AddBusinessObjectSetDefinition(String name)
@@ -947,9 +947,10 @@
 		{
 			foreach (KeyValuePair<String, IFieldDefinition> field in bod.Fields)
 			{
-				if (GetBusinessObjectDefinition (field.Value.ReferenceBusinessObjectDefinitionId) != null)
-				{
-					field.Value.ReferenceBusinessObjectDefinition = GetBusinessObjectDefinition (field.Value.ReferenceBusinessObjectDefinitionId);
+				IBusinessObjectDefinition businessObject = GetBusinessObjectDefinition (field.Value.ReferenceBusinessObjectDefinitionId);
+				if (businessObject != null)
+				{
+					field.Value.ReferenceBusinessObjectDefinition = businessObject;
 				}
 			}
 		}
